Once a snake enters compete-eat it stays there for as long as some large food remains within view, and a non-player snake with more than five body parts stays on high speed the whole time. Nothing limits how long this can last. AI setup should be able to cap the time spent competing. When the cap is reached, the snake returns to wander even if food is still in sight. By default there should be no cap, so current behaviour is unchanged.

Each tick, Action checks whether the wander state exists and then calls SensorSystem.LookForLargeFood with competeEatView. If food is found, the destination moves to it. Only when nothing is found does the state change back to StateWander. The other exits are power-ups, revenge, escape and avoidance, and each depends on something outside the snake. So in a dense patch of large food the snake can stay in this state indefinitely. OnEnter sets lineSpeed and angleSpeed to the high values for non-player snakes with more than five body parts, and only OnExit restores them, so the snake keeps its high speeds for that whole stretch. The AI setup already tunes the tick, view, avoidance radius, power-up view and escape degree through setters, but it has no way to bound the duration.

I want a per-state time limit in seconds, exposed through a setter like the existing ones so the AI configuration can set it next to SetCompeteEatView. The state records Time.time when it is entered. The first block of Action then checks the elapsed time before it looks for food. If a limit is set and the time in the state exceeds it, the snake changes to StateWander, the same as when no food is seen. Otherwise the food lookup runs as it does now. I put the check inside the existing HasState(StateWander) block so it behaves exactly like the current "no food" exit. After the change to wander, the rest of Action keeps running the power-up, revenge, escape and avoidance checks, as it already does on that path. I considered a countdown with TimedTask2, but a timestamp in OnEnter is simpler and cannot drift if the tick duration changes through SetAITick.

A limit of zero or less means no limit, and zero is the default. Existing callers never set the limit, so every snake built by the AI setup behaves as it does today. The entry time is recorded for player snakes as well, because the limit concerns the state and not the speed change. The speed logic in OnEnter and OnExit stays as it is. Leaving for wander still runs OnExit, which restores normal speed for non-player snakes. One thing to check is that the FSM probably calls OnEnter whenever it switches into this state. If it ever started a snake directly in compete-eat without calling OnEnter, the entry time would be 0 and a positive limit would trigger on the first tick once Time.time exceeded it.

Here is an example with a limit of 4 seconds and entry at Time.time = 10. At a tick near 14.2, with large food still within 100 units, the current code moves the destination to that food again. With the limit, 14.2 − 10 = 4.2 is greater than 4, so the snake changes to StateWander instead. At 13.9 nothing changes, because 3.9 is not greater than 4, and the food lookup proceeds.

A test should pin three things down. With the default limit, a snake that always sees large food never leaves the state through this path. With a positive limit, it leaves on the first tick after the limit has passed. Re-entering the state resets the clock, so a second entry gets the full time again.

@@ -19,11 +19,21 @@
 
     private float escapeEnclosedDegree = 135;
 
+    private float maxCompeteTime = 0f;//最长竞争时间（秒），0 或以下表示不限时
+    private float enterTime = 0f;
+
     public FSMStateCompeteEat(SnakeHead _snakeHead, bool _isPlayer)
     {
         stateType = STATETYPE.StateCompeteEat;
         this.snakeHead = _snakeHead;
         this.isPlayer = _isPlayer;
+    }
+
+    // Gives up competing after _second seconds in this state even if large food is still seen.
+    // Zero or below disables the limit.
+    public void SetMaxCompeteTime(float _second)
+    {
+        maxCompeteTime = _second;
     }
 
     public void SetAITick(float _second)
@@ -68,7 +78,12 @@
         if (fsmSys.HasState(STATETYPE.StateWander))
         {
             Vector3 foodPosition = Vector3.zero;
-            if (SensorSystem.LookForLargeFood(_snakeHead,ref foodPosition,competeEatView))
+            if (maxCompeteTime > 0f && Time.time - enterTime > maxCompeteTime)
+            {
+                // Competed for too long, go back to wander as if no food were seen.
+                fsmSys.ChangeState(STATETYPE.StateWander);
+            }
+            else if (SensorSystem.LookForLargeFood(_snakeHead,ref foodPosition,competeEatView))
             {
                 _snakeHead.destination = foodPosition;
             }
@@ -133,6 +148,8 @@
     }
     public override void OnEnter()
     {
+        enterTime = Time.time;
+
         if (!isPlayer)
         {
             // Only snakes with more than five body parts speed up.
